When a dropdown opens, every entry in the list looks the same, so nothing shows which one is currently in effect. In a long list the user has to look back at the button and compare text by eye. We want the entry matching the displayed text to stand out when the list is open. It should be possible to turn this on per dropdown from the inspector and from code, with an adjustable look, and it should be off by default. Dropdowns that leave it off must look and behave as they do today, and listeners must still receive the plain option text.

Opening the list today does two things: openDropdown activates the panel object and records this instance in currentlyOpened. Nothing at that moment looks at the text on the button. The option buttons appear exactly as they were built, and no step connects the current value to the entry that carries it.

The cause goes back to how the entries are made. In rebuild each clone gets the configured height and a local scale of one, is activated, and is wired to OnClickItem. No reference to the clone outlives that loop iteration except the one captured by the click handler. So there is nothing to go back to later when one particular entry should look different from the rest.

The first thing I need is therefore a record per entry. A small private class holds the button, its label, and the two properties I intend to change as they were when the clone was finished: the font style and the normal colour of the button's colour block. Saving them from the clone itself means I can put back exactly what was there. A template with italic labels gets italic back, not some assumed plain style.

The records have to follow the buttons. rebuild begins by destroying old option buttons immediately, so a record that survived would point at a dead label. I empty the list as the first step of rebuild, before that loop runs, and add a record as each new clone is activated. After a rebuild the list describes the new options and nothing else.

I considered marking the entry by putting a tick or an arrow in front of its text. That is tempting because it needs no styling at all, but the click handler receives only the button, and the chosen text passed to listeners belongs to that button's label. A decorated label would probably leak the decoration to every listener and onto the dropdown button. Changing font style and tint leaves the string untouched, which is the property I care about most here.

The next question is when to compute the mark. One option is to update it whenever the text changes, but that ties the mark to every path that can change the text. The mark only matters while the panel is visible, so computing it in openDropdown, just before the panel is activated, covers all of those paths with one call. Doing it before activation also lets the buttons come up already wearing the right colour, without fading into it in front of the user.

The match is by text: an entry is marked when its label equals what getText returns. This component deals in strings, and ParameterField does too, reading the value through getText and assigning it through setText. An index would be a second notion of the current value that could drift from the displayed one. The consequence is that two options with identical text are both marked. I accept that, because listeners are handed only the text and cannot tell the two apart either.

Take options "Low", "Medium" and "High" with "Medium" on the button and a template whose labels are in normal style. Under the present lines, opening shows three labels in normal style on identical buttons. With the option on and its default look, "Medium" becomes bold and its button's normal colour becomes 0.8, 0.9, 1, while the other two are left alone. If the text later becomes "High" and the list is opened again, "Medium" gets its saved style and colour back and "High" takes the mark.

If the button shows something that is not among the options, say "Custom" with the same three entries, no label matches and nothing is marked. That is the honest outcome, and it needs no special branch. An empty option list is equally quiet, since the loop over the records simply has nothing to visit.

With the option off I want no writes to the buttons at all, not even writes of the same values, so that any styling applied to the clones from elsewhere survives. Each record remembers whether it is currently marked, and an entry that neither is nor should be marked is skipped. An entry that should be marked is always restyled, even if it already was, so that a change to the configured style or tint shows up the next time the list opens.

The switch itself is a property called highlightSelected over a private serialized field, which gives both the inspector and code a way in. Setting it while the list is open refreshes the marks straight away, using the isOpen check the class already has; otherwise the next opening picks it up. Turning it off while open restores the marked entry through the same path. The field starts as false, so existing scenes and prefabs, which carry no value for it, keep their present appearance.

For the look I settle on a font style and a background tint. The style is combined with the label's own style, so an italic template yields bold italic and not plain bold. The tint goes into the normal colour of the button's colour block, which leaves the hover and pressed colours as the template defines them. I leave text colour out, because any default I pick would be unreadable against some template. A template that uses sprite swapping in place of colour tint will not show the tint, but the bold label still carries the mark there.

For callers, nothing existing changes its signature or meaning. ParameterField keeps calling setOptions, setText and interactable as it does now, and a field that wants the mark only needs the new property or the inspector tick. Bold text is slightly wider than regular, so a label that only just fits its button may wrap or be cut off when marked; that is worth a look in a real scene before turning the option on widely.

Tests should pin down that opening with the option off leaves the clones' font style and colour block untouched, and that opening with it on changes only the entry whose label equals the displayed text. They should also cover moving the mark after the text changes, including that the old entry returns to its original style, and replacing the options between two openings so no stale record is touched. Finally, clicking a marked entry must hand listeners the bare option text, and switching the option while the list is open must take effect immediately.

@@ -3,7 +3,8 @@
  * cloned from a template. rebuild clears the panel and creates one clone per option, wiring each
  * clone to OnClickItem. OnClickItem sets the text, closes the panel and passes the chosen text to
  * every listener. A static reference tracks the open dropdown, so a click that opens one first
- * closes any other.
+ * closes any other. With highlightSelected on, opening the panel also marks the option whose label
+ * equals the current text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,39 @@
     public int templateFontSize;
     public int templateHeight;
     public int templateLeft;
+    /// <summary>
+    /// Off by default, so a dropdown shows all its options alike unless it asks for the mark.
+    /// </summary>
+    [SerializeField]
+    private bool highlightSelectedOption = false;
+    /// <summary>
+    /// Added to the label's own font style while its option is marked.
+    /// </summary>
+    public FontStyles selectedFontStyle = FontStyles.Bold;
+    /// <summary>
+    /// Replaces the normal color of the option button while its option is marked.
+    /// </summary>
+    public Color selectedTint = new Color(0.8f, 0.9f, 1f);
     public List<Action<string>> onValueChangeListener = new List<Action<string>>();
     /// <summary>
     /// Shared by all instances, set on open and cleared by any closeDropdown call.
     /// </summary>
     public static SimpleDropdown currentlyOpened;
+
+    /// <summary>
+    /// One option button in the panel, with the look it had when it was built.
+    /// </summary>
+    private class OptionEntry
+    {
+        public Button button;
+        public TMP_Text label;
+        public FontStyles normalFontStyle;
+        public Color normalTint;
+        public bool marked;
+    }
+
+    // Follows the option buttons in the panel, refilled by every rebuild.
+    private readonly List<OptionEntry> optionEntries = new List<OptionEntry>();
 
     public void closeAnyOpeDropdownInScreen()
     {
@@ -87,6 +116,8 @@
 
     void rebuild()
     {
+        // The buttons behind these entries are destroyed below.
+        optionEntries.Clear();
         // The true argument includes inactive children, so hidden old options are removed too,
         // while the template is kept as the source for clones.
         foreach (Button button in dropdownPanel.gameObject.GetComponentsInChildren<Button>(true))
@@ -114,6 +145,15 @@
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, templateHeight);
             rect.localScale = Vector3.one;
             newOption.gameObject.SetActive(true);
+            // The look is saved from the finished clone, so removing the mark restores it exactly.
+            optionEntries.Add(new OptionEntry
+            {
+                button = newOption,
+                label = newOptionText,
+                normalFontStyle = newOptionText.fontStyle,
+                normalTint = newOption.colors.normalColor,
+                marked = false
+            });
             newOption.onClick.AddListener(() =>
             {
                 OnClickItem(newOption);
@@ -133,8 +173,39 @@
         }
     }
 
+    void refreshSelectedMark()
+    {
+        string selected = highlightSelectedOption ? getText() : null;
+        foreach (OptionEntry entry in optionEntries)
+        {
+            // Options are matched by text, so options with the same text are marked together.
+            bool marked = highlightSelectedOption && entry.label.text == selected;
+            // Entries that are not involved are never written to. A marked one is always styled
+            // again, so changes to the configured look are picked up.
+            if (marked || entry.marked)
+            {
+                applyMark(entry, marked);
+            }
+        }
+    }
+
+    void applyMark(OptionEntry entry, bool marked)
+    {
+        // Only the style changes, never the label text, because that text is the option's value.
+        entry.label.fontStyle = marked
+            ? entry.normalFontStyle | selectedFontStyle
+            : entry.normalFontStyle;
+        // ColorBlock is a struct, so it has to be assigned back to take effect.
+        ColorBlock colors = entry.button.colors;
+        colors.normalColor = marked ? selectedTint : entry.normalTint;
+        entry.button.colors = colors;
+        entry.marked = marked;
+    }
+
     void openDropdown()
     {
+        // Done before the panel shows, so the options appear with the right look at once.
+        refreshSelectedMark();
         dropdownPanel.gameObject.SetActive(true);
         currentlyOpened = this;
     }
@@ -143,6 +214,26 @@
     {
         dropdownPanel.gameObject.SetActive(false);
         currentlyOpened = null;
+    }
+
+    /// <summary>
+    /// Whether the option equal to the current text is marked while the panel is open.
+    /// </summary>
+    public bool highlightSelected
+    {
+        get
+        {
+            return highlightSelectedOption;
+        }
+        set
+        {
+            highlightSelectedOption = value;
+            // A closed panel is brought up to date the next time it opens.
+            if (isOpen)
+            {
+                refreshSelectedMark();
+            }
+        }
     }
 
     public bool interactable
